The exit codes are organised into groups, but those groups exist only in comments. A script host or wrapper that gets a raw status back cannot ask what kind of outcome it is, and the usual nonzero test reports "not identical" as a failure although the enum says it isn't really an error. Please let callers get the group for any integer status, including unassigned numbers, and ask whether a status is a failure. Only success and "not identical" should count as non-failures; "nothing to compare" stays a failure. Existing codes, names and values must not change.

ExitCodes already carries a classification, but it carries it in prose. One comment says 3-11 are used for standard groups of configuration errors, another says input errors are in the range 32-47, and _Max marks the end of a further range at Configuration, which is 78. Code that holds a status cannot read any of that, so every caller that cares has to copy the numbers out of the comments.

The sharpest case is NotIdentical. Its trailing comment says that it isn't really an error, while its summary warns that a caller which treats every nonzero code as failure will treat this one as failure too. The enum thus describes a trap and offers no way round it. Anyone running a comparison has to know about 79 and write the exception by hand.

I want two questions answered in one place: which group does this status belong to, and is it a failure. They are separate questions, because a group is not enough to settle the second. NothingToCompare, 62, and NotIdentical, 79, both speak about a comparison, so I put them in one Comparison group. Only NotIdentical is described as not being an error, however, so 62 remains a failure, just as a nonzero test has it.

The obvious alternative is to add more marker members to the enum, in the manner of _Max, for the start and end of each range. I decide against that. A marker for the start of the configuration range would be a second name for the value 3, and when several names share a value, .NET does not promise which one ToString returns. Text that is printed for a code could change. A marker at 47 would also make a number defined that is not a real exit code, and Enum.GetNames would list all the markers. Keeping the bounds in a separate static class, ExitCodeInfo, leaves the names and values of the enum as they are.

Both methods take an int and not an ExitCodes. A parent process reads the status of a child as an integer from Process.ExitCode, and that number need not match any member. The integer parameter also keeps the new public signatures clear of an enum that is marked CLSCompliant(false). A tool that already holds an ExitCodes value needs only a cast, which seems a fair price for a single entry point.

GetCategory handles the individual codes in a switch and then tests the ranges with inclusive bounds. The sysexits range uses _Base and _Max, and the propagated range runs from InvalidExitCode to ExitStatusOutOfRange, so those bounds follow the enum by themselves. The configuration and input ranges have no markers, so 3, 11, 32 and 47 become private constants. Since these can drift from the comments they repeat, I add a reminder beside each of the two comments.

Take 79 first. Under the present lines the available test is whether the status differs from OK, and 79 does, so an ordinary comparison that finds differences looks like a crash. With the new lines GetCategory(79) gives Comparison and IsFailure(79) gives false. For 62 the category is also Comparison, but IsFailure gives true.

Now take 40. It lies within the input range the comment reserves, but the members that follow that comment start at 32 and go up one at a time, and as far as I know none of them reaches 40. Casting it to ExitCodes yields a value without a name, which tells the caller nothing. GetCategory(40) gives Input, because the range is reserved as a whole, and IsFailure(40) gives true. That is useful when an older wrapper meets a newer tool that has started using a further number in the range.

Numbers that belong nowhere need an honest answer as well. A status such as 20 or 100 falls between the groups, and a process on Windows can end with a negative number or one far above 255. All of these come back as Unassigned, and none of them throws, since a caller inspecting a failed child hardly wants a second failure. IsFailure is true for them. I make Unassigned the first member of the category enum so that an uninitialised variable does not read as Success.

One naming overlap deserves care. ExitCodes.Configuration is 78 and belongs to the sysexits range, whereas the Configuration category covers 3-11. GetCategory(78) therefore gives SysExits, which may surprise someone who goes by the word alone. I keep the category name because it matches the wording of the existing comment, and I state the difference in its summary.

For existing callers nothing moves. The new types sit next to the enum, and no existing member gains an alias or a different number. The callers I know of use other types from this namespace, such as ValueMultiplicity and RuleType, and those are not involved. Whether any wrapper should replace its own nonzero test with IsFailure still has to be checked separately; until one does, it behaves as before.

A test should pin the edges of every range: 2, 3, 11 and 12; 31, 32, 47 and 48; 63, 64, 78 and 79; 125 to 128; and 255 and 256. It should also loop over Enum.GetValues for ExitCodes and assert that no member lands in Unassigned, which catches a future code placed outside the known groups. For IsFailure, the cases worth fixing are 0 and 79 as false, with 1, 62, 130, 256 and -1 as true.

@@ -50,6 +50,8 @@
     }
 
     /// <summary>
+    /// Every value belongs to one of the groups in <see cref="ExitCodeCategory"/>. Use
+    /// <see cref="ExitCodeInfo"/> to find the group of a status, or whether it is a failure.
     /// The enum is marked not CLS-compliant, presumably because of the underscore-prefixed member
     /// names.
     /// </summary>
@@ -71,7 +73,7 @@
         CommandLineUsageError = Usage, InvalidArguments = Usage, BadInputFormat = DataError, InvalidValue = ZalriLio_InvalidValue,
         InvalidPathSyntax = ZalriLio_InvalidValue, NoLicence = ZalriLio_InvalidLicence, CouldNotConnect = Unavailable,
         OutputFileExists = CantCreate, OutputFileDenied = NoPermission, FatalExecutionError = Software, FatalProcessingError = Software, ExecutionAborted = GeneralError,
-        NothingToCompare = 62,
+        NothingToCompare = 62, // in the same category as NotIdentical, but unlike it a failure
         
         GeneralError = 1,                           // generic error
 
@@ -79,6 +81,7 @@
         ShellBuiltinMisuse = 2,
 
         // 3-11 are used for standard groups of configuration errors
+        // (ExitCodeInfo repeats this range, so change both together)
         ZalriLio_Duplication = 3,
         ZalriLio_InvalidReference = 4,
         ZalriLio_InvalidDefault = 5,
@@ -91,6 +94,7 @@
         ZalriLio_DoesNotAcceptValue = 11,
 
         // input errors are in the range 32-47
+        // (ExitCodeInfo repeats this range, so change both together)
         ZalriLio_ValueOutOfRange = 32,
         ZalriLio_ValueOverflow = 33,
         ZalriLio_InvalidValue = 34,
@@ -119,6 +123,7 @@
         Configuration = 78,  // configuration error
         /// <summary>
         /// A caller that treats every nonzero code as failure will also treat this code as failure.
+        /// <see cref="ExitCodeInfo.IsFailure"/> does not.
         /// </summary>
         NotIdentical = 79, // for when (say) two directories aren't identical - this isn't _really_ an error, but it will be used in cases where it would otherwise be considered as an error
         _Max = Configuration, 
@@ -139,6 +144,80 @@
         /// 255 is the largest status an exit code can carry.
         /// </summary>
         ExitStatusOutOfRange = 255
+    }
+
+    /// <summary>
+    /// The groups that process exit statuses fall into.
+    /// </summary>
+    public enum ExitCodeCategory
+    {
+        /// <summary>Any status that no other group covers.</summary>
+        Unassigned,
+        /// <summary>0</summary>
+        Success,
+        /// <summary>1</summary>
+        General,
+        /// <summary>2, 126 and 127, which shells report themselves.</summary>
+        Shell,
+        /// <summary>3 to 11. ExitCodes.Configuration, at 78, is in SysExits instead.</summary>
+        Configuration,
+        /// <summary>32 to 47</summary>
+        Input,
+        /// <summary>62 and 79, which tell how a comparison turned out.</summary>
+        Comparison,
+        /// <summary>64 to 78</summary>
+        SysExits,
+        /// <summary>128 to 255</summary>
+        Propagated
+    }
+
+    /// <summary>
+    /// Answers questions about a raw exit status, which need not be a member of ExitCodes.
+    /// </summary>
+    public static class ExitCodeInfo
+    {
+        // ExitCodes gives these two ranges only in its comments
+        private const int ConfigurationFirst = 3;
+        private const int ConfigurationLast = 11;
+        private const int InputFirst = 32;
+        private const int InputLast = 47;
+
+        public static ExitCodeCategory GetCategory(int exitStatus)
+        {
+            switch (exitStatus)
+            {
+                case (int) ExitCodes.OK:
+                    return ExitCodeCategory.Success;
+                case (int) ExitCodes.GeneralError:
+                    return ExitCodeCategory.General;
+                case (int) ExitCodes.ShellBuiltinMisuse:
+                case (int) ExitCodes.CannotExecute:
+                case (int) ExitCodes.CommandNotFound:
+                    return ExitCodeCategory.Shell;
+                case (int) ExitCodes.NothingToCompare:
+                case (int) ExitCodes.NotIdentical:
+                    return ExitCodeCategory.Comparison;
+            }
+
+            if (IsBetween(exitStatus, ConfigurationFirst, ConfigurationLast)) return ExitCodeCategory.Configuration;
+            if (IsBetween(exitStatus, InputFirst, InputLast)) return ExitCodeCategory.Input;
+            if (IsBetween(exitStatus, (int) ExitCodes._Base, (int) ExitCodes._Max)) return ExitCodeCategory.SysExits;
+            if (IsBetween(exitStatus, (int) ExitCodes.InvalidExitCode, (int) ExitCodes.ExitStatusOutOfRange)) return ExitCodeCategory.Propagated;
+            return ExitCodeCategory.Unassigned;
+        }
+
+        /// <summary>
+        /// True for every status except OK and NotIdentical, including statuses that are unassigned.
+        /// </summary>
+        public static bool IsFailure(int exitStatus)
+        {
+            return exitStatus != (int) ExitCodes.OK && exitStatus != (int) ExitCodes.NotIdentical;
+        }
+
+        private static bool IsBetween(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
     }
 
     public enum OperationMode
